The final-match title can be changed in the inspector, but the group-stage and play-off titles are fixed English text ("GROUP A / MATCH 1", "PLAY OFF 1/8"). Designers cannot reword or translate them without changing code. Make both titles configurable in the inspector with placeholders for the group letter, match number and play-off fraction. A mistyped pattern must never break the screen, and the current wording must stay the default.

Today SetCommonMatchTitle builds both non-final titles with string interpolation baked into the method. The group branch inserts _cup.UserTeamGroup.GroupChar and _cup.CurrentGroupMatchNumber + 1 into "GROUP … / MATCH …". The play-off branch inserts Mathf.Pow(2,3-_cup.CurrentPlayOffStage) after "PLAY OFF 1/". Just above, _finalMatchTitle is a serialized string, so the final title can already be edited per scene. The other two cannot, and they are the titles shown for almost every match. The gap is simply that these two strings never became inspector fields.

I plan to follow the pattern the file already uses for the final title: serialized string fields, with default values that reproduce the current text exactly. Plain strings are not enough here because the titles carry runtime values. So each field holds a composite format pattern, "GROUP {0} / MATCH {1}" and "PLAY OFF 1/{0}", and string.Format fills the slots. Routing everything through a LocalisationController would also work, but that is a much larger change. The format pattern keeps the existing data flow and lets a localisation step later just supply a different pattern. The one-based match number and the power-of-two fraction stay computed in code, so designers only control wording and placeholder order.

Inspector text is easy to get wrong. A pattern such as "GROUP {2}" or one with an unbalanced brace makes string.Format throw a FormatException, which would leave the title unset partway through Initialize. An empty field would show an empty title. To prevent both, a small static helper formats with the configured pattern. It falls back to a constant default pattern when the configured one is null or empty, or when it throws a FormatException. The defaults live in consts so the field initialisers and the fallback share one source. I qualify System.FormatException in place because the file has no using for System.

Existing scenes keep their output. For a user in group B with CurrentGroupMatchNumber 0, the present code shows "GROUP B / MATCH 1", and so does the new default pattern. For CurrentPlayOffStage 1, Mathf.Pow(2, 2) is 4f. Interpolation renders it as "PLAY OFF 1/4", and string.Format with the same current culture gives the same text. If a designer sets the play-off pattern to "1/{0} FINAL ROUND", stage 0 shows "1/8 FINAL ROUND". A broken pattern like "PLAY OFF {1}" falls back to "PLAY OFF 1/8".

The comments above each branch about zero-based match numbers and the stage-to-fraction rule stay true, since the argument values are unchanged. _commonMatchTitle and the final-title path are left alone. A test should check three things: the default patterns give identical strings for group and play-off stages, a custom pattern reorders or rewords correctly, and empty or malformed patterns fall back to the default text rather than throwing.

@@ -37,6 +37,22 @@
         /// </summary>
         [SerializeField]
         private string _finalMatchTitle = "FINAL";
+
+        private const string DefaultGroupMatchTitleFormat = "GROUP {0} / MATCH {1}";
+        private const string DefaultPlayOffTitleFormat = "PLAY OFF 1/{0}";
+
+        /// <summary>
+        /// Format for group stage titles: {0} is the group letter, {1} the one-based match number.
+        /// The serialized value set in the inspector replaces this default.
+        /// </summary>
+        [SerializeField]
+        private string _groupMatchTitleFormat = DefaultGroupMatchTitleFormat;
+        /// <summary>
+        /// Format for play-off titles: {0} is the fraction denominator (8, 4 or 2).
+        /// The serialized value set in the inspector replaces this default.
+        /// </summary>
+        [SerializeField]
+        private string _playOffTitleFormat = DefaultPlayOffTitleFormat;
 
         public void Initialize()
         {
@@ -92,13 +108,32 @@
             {
                 // Match numbers are counted from zero, so a CurrentGroupMatchNumber of 0 shows as
                 // MATCH 1.
-                _screenTitleHolder.text = $"GROUP {_cup.UserTeamGroup.GroupChar} / MATCH {_cup.CurrentGroupMatchNumber + 1}";
+                _screenTitleHolder.text = FormatTitle(_groupMatchTitleFormat, DefaultGroupMatchTitleFormat,
+                    _cup.UserTeamGroup.GroupChar, _cup.CurrentGroupMatchNumber + 1);
             }
             else
             {
                 // The fraction is 1 over 2 to the power of 3 minus the stage. Stage 0 shows 1/8,
                 // stage 1 shows 1/4 and stage 2 shows 1/2.
-                _screenTitleHolder.text = $"PLAY OFF 1/{Mathf.Pow(2,3-_cup.CurrentPlayOffStage)}";
+                _screenTitleHolder.text = FormatTitle(_playOffTitleFormat, DefaultPlayOffTitleFormat,
+                    Mathf.Pow(2, 3 - _cup.CurrentPlayOffStage));
+            }
+        }
+
+        private static string FormatTitle(string format, string defaultFormat, params object[] args)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return string.Format(defaultFormat, args);
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException)
+            {
+                return string.Format(defaultFormat, args);
             }
         }
 
